A layer's style values depend on screen orientation, but orientation is only read while a tile is being resolved. If the screen rotates afterwards, the style object keeps the sizes, gaps and scroll settings of the old orientation. The only remedy is a full resolve, which needs the tile and forced style again and may pick another preset if the tile's element has changed.

Let a view bring an already resolved style in line with the current orientation by itself, keeping the preset and title texts. It should be told whether anything was resolved again. Ordinary updates must give the same results as today.

The style object resolves a preset once per Update and copies it into its properties. CurrentState.PortraitMode is consulted at a single point, near the end of UpdateStyleData, where portrait fields replace landscape values if they pass their tests. The comment there says it outright: the values follow a change of orientation only on the next Update. Nothing on the object records which orientation was used, so a view holding it cannot tell a stale style from a current one.

The second half of the problem is that the preset does not survive the call. Update passes layerDetail to UpdateStyleData and then sets the local to null. The portrait numbers live only on that preset, so once Update returns the object holds the outcome for one orientation and has lost the source for the other. Recomputing means going through Update again, as LayerView does with StyleData.Update(vm.GetRoot(), ForcedLayerStyle).

A full Update is a heavier tool than a rotation calls for. It needs the tile and the same forced style, and it chooses a preset afresh. If the tile's element has moved on in the meantime, a rotation would quietly change the layer's style or its titles as well. What I want is narrower: same preset, same texts, other orientation.

So I keep the preset in a private field, resolvedDetail, and note the orientation in another, resolvedPortrait. A new public method, RefreshOrientation, compares that note with CurrentState.PortraitMode and, if they differ, runs UpdateStyleData again with the kept preset. It returns true when it did so and false when there was nothing to do, so a caller can skip laying out again in the second case.

I considered applying only the portrait block on a rotation. That works from landscape to portrait but not back: the block overwrites the landscape values in place, so returning would need a saved copy of each of them. Running the whole of UpdateStyleData starts from the landscape values of the preset every time and then applies portrait on top, which makes both directions correct and gives the same outcome as a fresh Update with that preset. The cost is that anything a caller has written into those properties by hand since the last Update is overwritten, just as Update does now; I mention that in the method's summary.

UpdateStyleData takes the tile today, but the three assignments I touch use it only for the title and subtitle texts. I would rather not hold a Tile reference just for that, since it would keep a view object alive and could read a changed element. Passing the two strings instead solves both: Update reads them from parentTile.CurrentElement as before, and the refresh hands back TitleData.Title and SubtitleData.Title, which the object already has. The method is private, so changing its parameters affects no other file.

Take a preset with a content height of 32 and a portrait content height of 40, resolved while PortraitMode is false. ContentHeight is 32. When PortraitMode becomes true, the present code leaves it at 32 until somebody calls Update. With the new method, resolvedPortrait is false and the mode is true, so the preset is applied again, 40 passes the test of being at least 0, ContentHeight becomes 40 and the call returns true. A second call finds both values true and returns false. Rotating back gives 32 again, because the preset still holds it.

The null preset deserves a look. UpdateStyleData runs even when no preset was found, and then everything is a default. A portrait field that does not exist cannot pass its test, so orientation should make no difference there, and returning false is right. The same check covers an object that has never been updated, such as the bare instance LayerTypeManager creates to read LayerType: its defaults stay as they are. A null tile passed to Update returns early by its own summary, so the kept preset stays paired with the values it produced.

This matters to more than the title row. FSScrollViewBridge picks its behaviour from ScrollType and ScrollOffset, and LayerViewWrapper works out its bottom offset from LayerHeight and ContentHeight, so a stale style probably shows up as wrong scrolling as well as wrong spacing. No existing caller starts refreshing by itself; the view still has to call the method when the screen turns, and where that hook belongs remains to be checked.

A test should resolve a preset with distinct portrait values in landscape, switch the mode, refresh, and compare the properties with those of a second object updated directly in portrait. It should then switch back and compare with the first state. It should also pin that a repeated call returns false, that a fresh object returns false and keeps its defaults, and that changing the tile's title between Update and the refresh leaves TitleData.Title alone.

@@ -5,6 +5,8 @@
  * matching preset class. UpdateStyleData then copies each LayerDetail field into the properties,
  * substituting VPGUIConfig defaults where the preset or its value is missing. When
  * CurrentState.PortraitMode is set, it overrides some values with their portrait counterparts.
+ * RefreshOrientation repeats that step for the preset already chosen, so that a style can follow
+ * a rotation of the screen without resolving the tile again.
  * TTSData is a separate holder for text-to-speech context that accompanies a TtsPlayer mode.
  */
 using System;
@@ -49,6 +51,7 @@
     /// <summary>
     /// Resolved style of one layer. The object is reused: each Update call overwrites the
     /// properties UpdateStyleData assigns, and all others keep their earlier values.
+    /// RefreshOrientation assigns the same properties from the preset of the last Update.
     /// </summary>
     public class LayerViewStyleData
     {
@@ -111,6 +114,16 @@
         public int UIVersion { get; set; } = 23;
         public bool GroupTitleScaleEnable { get; set; } = false;
         public float GroupTitleScale { get; set; } = VPGUIConfig.DEFAULT_GROUP_TITLE_SCALE;
+
+        /// <summary>
+        /// Preset applied by the last Update. It is null before the first Update and when no preset
+        /// was found, in which case the values are defaults that do not depend on orientation.
+        /// </summary>
+        private LayerDetail resolvedDetail = null;
+        /// <summary>
+        /// Value of CurrentState.PortraitMode that the current style values were resolved for.
+        /// </summary>
+        private bool resolvedPortrait = false;
 
         /// <summary>
         /// Resolves the preset for parentTile and applies it. A null tile logs an error and changes
@@ -296,8 +309,32 @@
             }
             // Runs even when layerDetail is null, so a tile without a usable preset still gets a
             // full set of default values.
-            UpdateStyleData(parentTile, layerDetail);
-            layerDetail = null;
+            UpdateStyleData(parentTile.CurrentElement?.Title, parentTile.CurrentElement?.Subtitle, layerDetail);
+            // Kept because it holds the values of both orientations; RefreshOrientation needs them.
+            resolvedDetail = layerDetail;
+        }
+
+        /// <summary>
+        /// Applies the preset of the last Update again if CurrentState.PortraitMode has changed
+        /// since the values were resolved. The preset, LayerStyle and the title texts stay the
+        /// same; the tile is not read. Values set from outside since then are overwritten, as they
+        /// are by Update.
+        /// </summary>
+        /// <returns>
+        /// True when the values were resolved again. False when they already match the orientation
+        /// or there is no preset to apply.
+        /// </returns>
+        public bool RefreshOrientation()
+        {
+            if (resolvedDetail == null || resolvedPortrait == CurrentState.PortraitMode)
+            {
+                return false;
+            }
+
+            // The whole preset is applied, not only its portrait part, because turning back to
+            // landscape has to restore the values that portrait replaced.
+            UpdateStyleData(TitleData.Title, SubtitleData.Title, resolvedDetail);
+            return true;
         }
 
         /// <summary>
@@ -305,9 +342,9 @@
         /// a fixed literal when layerDetail or the field is null. Numeric fields tested with &gt; 0
         /// or &gt;= 0 also fall back when the value fails the test.
         /// </summary>
-        private void UpdateStyleData(Tile parentTile, LayerDetail layerDetail)
+        private void UpdateStyleData(string title, string subtitle, LayerDetail layerDetail)
         {
-            TitleData.Title = parentTile.CurrentElement?.Title;
+            TitleData.Title = title;
             TitleData.TextWeight = layerDetail?.title_weight ?? VPGUIConfig.DEFAULT_TITLE_WEIGHT;
             // Font sizes pass through VPGUIConfig.GetPointSize, so PointSize holds the converted
             // value, not the preset number.
@@ -315,7 +352,7 @@
             TitleData.ColorChip = layerDetail?.title_color_chip ?? VPGUIConfig.DEFAULT_TITLE_COLOR_CHIP;
             TitleData.ShowAttribute = layerDetail?.title_show_attribute?? VPGUIConfig.DEFAULT_TITLE_SHOW_ATTRIBUTE;
 
-            SubtitleData.Title = parentTile.CurrentElement?.Subtitle;
+            SubtitleData.Title = subtitle;
             SubtitleData.TextWeight = layerDetail?.subtitle_weight ?? VPGUIConfig.DEFAULT_SUBTITLE_WEIGHT;
             SubtitleData.PointSize = VPGUIConfig.GetPointSize(layerDetail?.subtitle_font_size ?? VPGUIConfig.DEFAULT_SUBTITLE_FONT_SIZE);
             SubtitleData.ColorChip = layerDetail?.subtitle_color_chip ?? VPGUIConfig.DEFAULT_SUBTITLE_COLOR_CHIP;
@@ -331,7 +368,7 @@
             TitleData.Type = TitleData.Height == 0 ? "none" : titleType;
             if (TitleData.Type == "layerwithgroup")
             {
-                LayerTitleData.Title = parentTile.CurrentElement?.Title;
+                LayerTitleData.Title = title;
                 LayerTitleData.TextWeight = layerDetail?.layertitle_weight ?? VPGUIConfig.DEFAULT_LAYERTITLE_WEIGHT;
                 LayerTitleData.PointSize = VPGUIConfig.GetPointSize(layerDetail?.layertitle_font_size ?? VPGUIConfig.DEFAULT_LAYERTITLE_FONT_SIZE);
                 LayerTitleData.ColorChip = layerDetail?.layertitle_color_chip ?? VPGUIConfig.DEFAULT_LAYERTITLE_COLOR_CHIP;
@@ -392,9 +429,11 @@
             GroupTitleScaleEnable = layerDetail?.group_title_scale_enable ?? false;
             GroupTitleScale = layerDetail?.group_title_scale ?? VPGUIConfig.DEFAULT_GROUP_TITLE_SCALE;
 
-            // Orientation is read only here, so these values follow a change in
-            // CurrentState.PortraitMode only on the next Update.
-            if (CurrentState.PortraitMode)
+            // The orientation is recorded here together with the values it selects. They follow a
+            // later change in CurrentState.PortraitMode only on the next Update or
+            // RefreshOrientation.
+            resolvedPortrait = CurrentState.PortraitMode;
+            if (resolvedPortrait)
             {
                 // Each portrait field replaces the landscape value only when it passes its test.
                 // String fields must be non-blank. Offsets, content height, padding, item gap and
